The two Java round trips in the fiscal printer service object, fiscal information and barcode printing, each repeat the same steps. Each builds the int/int[]/reference argument slots, copies the caller's int array into Java, looks up and calls a void method, checks for a thrown exception, and frees the two argument references. The copies have already drifted: the exception test is written two different ways, and the barcode parser leaves a call that does nothing. I'd like this shared work expressed once, so later fixes land in one place. Behaviour, call order and results must stay exactly as they are today.

Both `getFiscalInformation` and `printBarcode` call into the Java device object in the same way. They allocate a three-element `jvalue` array and put the command in slot 0. They create a Java int array the length of `data`, copy all of `data` into it with `SetIntArrayRegion`, and place it in slot 1. Slot 2 gets a reference whose type depends on the call. They look up a method ID on `JNIObjectInstance` by name and descriptor, call `CallVoidMethod`, and read `ExceptionOccurred()`. On either path they delete the references in slots 1 and 2. The only real differences are the command value, the object in slot 2, the method name and descriptor, and what happens to the results afterwards.

Because the code is repeated, the two copies have already drifted apart in small ways. `getFiscalInformation` declares its array as `JNI.jvalue[]` but news it as `jvalue[3]`. `printBarcode` spells out `ibm.pos.serviceobjects.JNI.jvalue` in full on both sides. The exception test is `exception != UIntPtr.Zero` in one method and `exception.ToUInt64() != 0` in the other, and a comment exists only to tell the reader that the two mean the same. Two near-identical blocks that need a comment to show they agree are a maintenance risk. A change to how arguments are built or how the call is checked would have to be made twice, and it is easy to miss one copy.

I want three small private helpers, each covering one repeated step, and I want the two methods to keep their current shape around them. The first builds the argument array. It allocates three slots, sets slot 0 to the command, and fills slot 1 with a new Java int array holding a copy of all of `data`. It leaves slot 2 for the caller. The second takes a method name, a descriptor and the argument array. It resolves the method ID on `JNIObjectInstance`, calls the void method, and returns whatever `ExceptionOccurred()` gives. The third deletes the local references in slot 1 and then slot 2, in that order.

One helper that also takes the slot-2 object looks tempting, but it would change the order of JNI calls. In `getFiscalInformation`, `NewDeviceClass` for the FiscalInformation object runs after `NewIntArray` and `SetIntArrayRegion`. In `printBarcode`, `FindClass`, the initial `NewStringUTF("")` and `NewObjectArray` also run after the int array is filled. If the slot-2 object were passed in, it would be created before the int array. That probably makes no difference to the JVM, but I cannot be sure the bridge does not care, and this task is meant to leave behaviour alone. So the helper fills only slots 0 and 1, and each caller assigns slot 2 at the same point as it does now.

I also considered folding the exception handling into the call helper, so that it would delete the references and call `handleException` itself. The two callers handle the failure differently, though. `getFiscalInformation` deletes, calls `handleException` and returns `false`. `printBarcode` deletes, writes a trace line, calls `handleException`, and has no return after it. If `handleException` comes back, execution falls through into the output-reading code. Merging these would mean choosing one flow over the other, which is a behaviour change, so the helper stops at returning the throwable. Only the pair of deletes is shared.

I also want to unify how the check is written. Both callers will compare the returned handle with `!= UIntPtr.Zero`. `ToUInt64() != 0` on a `UIntPtr` is true in exactly the same cases, so nothing changes. The comment in `printBarcode` that describes the 64-bit comparison would become false, so I shorten it to say only that the test matches `getFiscalInformation`.

The deletes on the normal exit of `getFiscalInformation` become a call to the delete helper. The trace line after it still prints `jValues[1].l` and `jValues[2].l` as numbers. The delete helper only hands the handles to `DeleteLocalReference` and does not clear the slots, so that trace output stays the same. In `printBarcode`, the later `DeleteLocalReference(jValues[1].l)` after `ReleaseIntArrayElements` and the final delete of slot 2 after the read-back loop stay separate. They happen at different points, and the loop reads from slot 2 in between, so pairing them would be wrong.

The barcode parser has a separate bit of clutter in the same method. The line `temp.ToCharArray();` throws its result away and has no side effect, so it can go. `temp.Substring(1, temp.Length - 1)` is simply `temp.Substring(1)`. For any string of length one or more the two are identical. For an empty trimmed string, the preceding `temp.ToCharArray(0, 1)` already throws before `Substring` runs, so nothing changes there either. The delimiter comment stays accurate.

An example for `getFiscalInformation`: `directIO(19, {4}, ref obj)` reaches it with command 19 and data `{4}`. Today slot 0 is 19, slot 1 is a one-element Java int array holding 4, and slot 2 is the new FiscalInformation object. Then `directIO` with `(I[ILjava/lang/Object;)V` is called on the device object. After the change the JNI calls are the same and run in the same order: `NewIntArray(1)`, `SetIntArrayRegion(…, 0, 1, {4})`, `NewDeviceClass`, `GetMethodID`, `CallVoidMethod`, `ExceptionOccurred`. If nothing was thrown, Country, PowerInterrupted and Version are read back, and the XML lands in `obj`. The two references are then deleted in slot order.

An example for `printBarcode`: `directIO(19, {13}, ref obj)` with `obj` set to "#12345#EAN13#2". Today the delimiter is '#', and splitting "12345#EAN13#2" gives three fields. Slot 0 is 600, regardless of the 19 that arrived, and slot 1 is a one-element int array holding 13. The String class is found, an empty initial string is made, and a three-element object array receives the Java strings for "12345", "EAN13" and "2". `getData` is called with `(I[I[Ljava/lang/String;)V`. After the change the parse gives the same three fields through `Substring(1)`, the argument helper receives 600 and `{13}`, and the same method and descriptor are called. The exception test is the equivalent zero comparison. An input of just "#" gives an empty remainder and one empty field under both forms.

The helpers need to call only what the file already imports or calls: `NewIntArray`, `SetIntArrayRegion`, `GetMethodID`, `CallVoidMethod`, `ExceptionOccurred` and `DeleteLocalReference`. The delete helper touches only static externs, so it can be static. The other two use `JNIObjectInstance` or stay consistent with instance members, so they are private instance methods. I give them names that do not clash with the imported `CallVoidMethod` by case alone. That matters because the base class is probably home to similarly named bridge imports, and a name differing only in case would be confusing to read. `JNI.jvalue` resolves from inside this namespace, as it already does in `getFiscalInformation`, so the fully qualified spelling in `printBarcode` can use the shorter form.

Nothing public changes. `directIO` keeps its signature and its dispatch on `arg2[0]`. `printBarcode` stays public virtual with the same parameters and the same `PointOfServiceException(106, 0)` cases. The service object type is still picked up by type elsewhere in the program, and that is unaffected. The class still relies on the base class creating `JNIObjectInstance` as the jpos FiscalPrinter device, as it does now.

A test against a stubbed bridge should record the exact sequence of native calls for both subcodes 4 and 13 and check that they match the current sequence. It should check that slot 0 carries the caller's command for fiscal information and 600 for barcodes. It should check that slot 1 always gets a copy of the full int array, and that both slot references are deleted once on each path. It should also cover the throwing path, where `ExceptionOccurred` returns a nonzero handle, and confirm that deletion happens before `handleException` in both methods. Finally, it should confirm that parsing "#12345#EAN13#2" and "#" gives the same fields as before.

@@ -245,14 +245,9 @@
         private bool getFiscalInformation(int command, int[] data, ref object obj)
         {
             UIntPtr jObject = System.UIntPtr.Zero;
-            // A jvalue is filled per argument: slot 0 uses its int member, and slots 1 and 2 use
-            // its reference member, to match the Java signature int, int[], Object.
-            JNI.jvalue[] jValues = new jvalue[3];
-            jValues[0].i = command;
-            jValues[1].l = NewIntArray(data.Length);
-            // Copies the whole managed array into the new Java int array before the call, so the
-            // Java side sees the caller's values.
-            SetIntArrayRegion(jValues[1].l, 0, data.Length, data);
+            // Slots 0 and 1 hold the command and a Java copy of data; slot 2 uses its reference
+            // member, to match the Java signature int, int[], Object.
+            JNI.jvalue[] jValues = newCommandArgs(command, data);
 
             // Creates the Java FiscalInformation instance that the Java directIO fills with its
             // results. The instance is read back after the call.
@@ -267,17 +262,13 @@
 
             // The descriptor (I[ILjava/lang/Object;)V selects a void directIO overload taking int,
             // int[] and Object.
-            UIntPtr methodID = GetMethodID(this.JNIObjectInstance, "directIO", "(I[ILjava/lang/Object;)V");
-            CallVoidMethod(this.JNIObjectInstance, methodID, jValues);
-
             // A nonzero handle means the Java call threw, and the handle refers to the throwable.
-            UIntPtr exception = ExceptionOccurred();
+            UIntPtr exception = invokeJavaVoidMethod("directIO", "(I[ILjava/lang/Object;)V", jValues);
             if (exception != UIntPtr.Zero) //An exception has occurred - so clean up
             {
                 // Both local references are deleted before handleException and the early return,
                 // so this path does not keep them held.
-                DeleteLocalReference(jValues[1].l);
-                DeleteLocalReference(jValues[2].l);
+                deleteCallArgs(jValues);
                 handleException("getFiscalInformation", exception);
                 return false;
             }
@@ -301,8 +292,7 @@
 
             // The trace line after this prints the deleted handles only as numbers and does not
             // dereference them.
-            DeleteLocalReference(jValues[1].l);
-            DeleteLocalReference(jValues[2].l);
+            deleteCallArgs(jValues);
             if (IsLogging)
                 this.traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "getFiscalInformation", "(" + jValues[0].i + ", " + jValues[1].l + ", " + jValues[2].l + ")" + "- Exit ");
             return true;
@@ -332,8 +322,7 @@
                 // "#12345#EAN13#2" trims to itself, the delimiter becomes '#', and splitting
                 // "12345#EAN13#2" gives three fields.
                 char[] delimeters = temp.ToCharArray(0, 1);
-                temp.ToCharArray();
-                args = temp.Substring(1, temp.Length - 1).Trim().Split(delimeters);
+                args = temp.Substring(1).Trim().Split(delimeters);
                 // The limit of six matches the six slots of localString, which holds one Java
                 // string per field.
                 if (args.Length > 6)
@@ -351,12 +340,9 @@
                     traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printBarcode", "third parameter is empty ");
                 throw new PointOfServiceException(106, 0);
             }
-            ibm.pos.serviceobjects.JNI.jvalue[] jValues = new ibm.pos.serviceobjects.JNI.jvalue[3];
             // Java getData receives command 600 whatever command value reached this method,
             // together with the caller's int array.
-            jValues[0].i = 600;
-            jValues[1].l = NewIntArray(data.Length);
-            SetIntArrayRegion(jValues[1].l, 0, data.Length, data);
+            JNI.jvalue[] jValues = newCommandArgs(600, data);
 
             // NewObjectArray needs the element class and an initial element. Every slot starts as
             // an empty Java string and is then overwritten with a field.
@@ -382,16 +368,11 @@
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "getData", " - Entry V6.0");
             // The descriptor (I[I[Ljava/lang/String;)V selects getData taking int, int[] and
             // String[].
-            UIntPtr methodID = GetMethodID(this.JNIObjectInstance, "getData", "(I[I[Ljava/lang/String;)V");
-            CallVoidMethod(this.JNIObjectInstance, methodID, jValues);
-
-            UIntPtr exception = ExceptionOccurred();
-            // Applies the same nonzero-throwable test as getFiscalInformation, written as a 64-bit
-            // comparison.
-            if (exception.ToUInt64() != 0) //An exception has occurred - so clean up
-            {
-                DeleteLocalReference(jValues[1].l);
-                DeleteLocalReference(jValues[2].l);
+            UIntPtr exception = invokeJavaVoidMethod("getData", "(I[I[Ljava/lang/String;)V", jValues);
+            // Applies the same nonzero-throwable test as getFiscalInformation.
+            if (exception != UIntPtr.Zero) //An exception has occurred - so clean up
+            {
+                deleteCallArgs(jValues);
                 if (traceLogger.isActive())
                     traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "getData", " - Exit Exception ");
                 handleException("getData", exception); 
@@ -433,5 +414,42 @@
          
 
         }
+
+        /// <summary>
+        /// Builds the three-slot argument array shared by the Java int, int[], reference calls.
+        /// Slot 0 takes the command and slot 1 a new Java int array holding a copy of the whole
+        /// of data. Slot 2 is left for the caller to fill.
+        /// </summary>
+        private JNI.jvalue[] newCommandArgs(int command, int[] data)
+        {
+            JNI.jvalue[] jValues = new JNI.jvalue[3];
+            jValues[0].i = command;
+            jValues[1].l = NewIntArray(data.Length);
+            // Copies the whole managed array into the new Java int array before the call, so the
+            // Java side sees the caller's values.
+            SetIntArrayRegion(jValues[1].l, 0, data.Length, data);
+            return jValues;
+        }
+
+        /// <summary>
+        /// Calls the named void method of the Java device object with jValues and returns the
+        /// pending throwable. A nonzero handle means the Java call threw.
+        /// </summary>
+        private UIntPtr invokeJavaVoidMethod(string method, string descriptor, JNI.jvalue[] jValues)
+        {
+            UIntPtr methodID = GetMethodID(this.JNIObjectInstance, method, descriptor);
+            CallVoidMethod(this.JNIObjectInstance, methodID, jValues);
+            return ExceptionOccurred();
+        }
+
+        /// <summary>
+        /// Deletes the local references held in slots 1 and 2, in that order. The slots keep
+        /// their handle values.
+        /// </summary>
+        private static void deleteCallArgs(JNI.jvalue[] jValues)
+        {
+            DeleteLocalReference(jValues[1].l);
+            DeleteLocalReference(jValues[2].l);
+        }
     }
 }
